A message box that finds no form to attach to is dropped without a trace: Show returns DialogResult.None and the user never sees the text. That hits messages raised before the first window opens or after the last one closes. A disposed owner, a form opening or closing during the owner search, or a shared icon that was disposed can also stop the box with an exception. The message should still appear in all these cases, on its own mid-screen or without its icon, and return the user's real answer. Only a non-interactive session without a usable owner should still get DialogResult.None.

The job of this class is to put a text in front of the user and hand back the answer. In a handful of situations it does neither, and the text it loses then is often the one that matters most. An error raised during startup or shutdown is exactly the kind of message that arrives when no form is open.

The clearest case is the guard at the top of the last Show overload. It returns DialogResult.None as soon as owner is null. The overload without an owner feeds that guard: it looks for the form whose handle equals the active window, then for the first form that has a handle and is visible, and passes null on when neither search finds anything. No exception is raised and nothing is drawn, so a caller learns of the loss only if it happens to compare the result with None.

Take Show("Disk full", "Error") with no open forms. Under the present lines pakForm is null, the guard fires, and the caller gets DialogResult.None while the user sees nothing. Under the new lines the same call reaches ShowDialog with no owner, the box appears in the middle of the screen, and the caller gets whatever the user picks, for instance DialogResult.OK. If the call carries a check box flag of true, today the flag comes back as true because nothing ran; afterwards it comes back with the state the form holds once it has closed.

I consider throwing an ArgumentNullException for a missing owner instead. That would be louder, but it punishes the caller who used the overload that picks an owner by itself and did nothing wrong, and the text would still not reach the user. A modal form does not need an owner to work, so showing the box is both simpler and closer to what the caller asked for.

The body that builds and shows the form is already a delegate taking an IWin32Window. That makes the change small: I keep the delegate as it is, give it a name, and either call it directly with null or hand it to InvokeIfRequired with the owner as today. The check for WFormBase inside it is an `is` test, which is false for null, so the activation step is skipped without further work. The anonymous result with DR and DSA is read the same way on both paths.

An ownerless box needs two settings of its own. There is no parent to centre on, so StartPosition becomes CenterScreen. There is also no owner window whose taskbar entry leads back to the box, so ShowInTaskbar is set to true, otherwise a box hidden behind another program would be hard to find. Both are set only when the argument is null, before ShowDialog, so an owned box keeps its present position and stays out of the taskbar as far as these lines decide it.

A disposed owner is the neighbouring case. The guard looks only at null, so a form that has already been disposed passes it and goes on to InvokeIfRequired and ShowDialog, where asking for its handle probably ends in an ObjectDisposedException. I treat such a form as no owner at all, by setting the parameter to null before anything else looks at it. From there it follows the same path as a null owner, and there is no second set of rules to remember.

There is one situation in which showing an ownerless box would be worse than returning None. In a session that is not interactive, ShowDialog throws an InvalidOperationException. A caller there gets None today when it has no owner, and turning that into an exception would be a step backwards. So I keep the early return for precisely that combination, no usable owner and SystemInformation.UserInteractive false, and the flag stays untouched as before.

The owner search can fail too. It enumerates the open forms and runs a handle check on each through InvokeIfRequired. Called from a worker thread, this can overlap with the user interface thread opening or closing a form. The enumeration then throws an InvalidOperationException because the list has changed, or the check meets a form that has just gone and throws an ObjectDisposedException, which derives from the same type. Either way the message is lost over a question that is only about where to put it.

I catch InvalidOperationException around the search alone and leave pakForm null, which now means a box without an owner. I do not put the try around the call that shows the box. An exception from in there could come from building the form or from a handler running while it is open, and swallowing it, or showing the box a second time, would hide a real fault. That leaves a narrow gap, an owner that closes between the disposed check and the invoke, and I accept it.

The last way to lose a message is the icon. The images are static properties that any caller can set, and each case of the switch clones one after testing it only for null. Suppose IconError is set to a bitmap that is later disposed, and a box is requested with MessageBoxIcon.Hand. Today the property is not null, Clone throws an ArgumentException, and OnCreateControl stops before the message label exists. After the change the copy yields null, which the code below already treats as no icon, and the text is shown.

The five cases repeat the same expression, so the handling belongs in one small helper rather than in five try blocks. It catches ArgumentException, which GDI+ raises for a disposed image, and InvalidOperationException, which it raises when another thread is using the same image at that moment. The second becomes a little more likely now that ownerless boxes can run on whichever thread calls Show. I do not catch everything, since other failures would point to something I have not thought of. A null property still gives null, as it does now.

The behaviour a caller can notice is that a null owner no longer means silence. Code that passes null on purpose to suppress a box would now see one; I think that is unlikely, but the call sites still have to be checked for it. An ownerless box from a worker thread also blocks only that thread and not the other windows, which I find acceptable when the alternative is no message. Several comments promise the old outcome, at the top of the file, on the overload with an explicit owner, after the search and on the final overload, and they have to change along with the code.

Tests should pin down that a null owner and a disposed owner both show a box and return the chosen button, and that a non-null flag comes back with the final check state while a null flag stays null. A further case should dispose the image behind IconError, ask for a Hand box and expect the text without an icon. An owned box should be checked for an unchanged position and no taskbar entry. The overlap of the search with a closing form is hard to provoke reliably, so I would cover that one by reading rather than by a test that fails at random.

@@ -3,7 +3,8 @@
  * whose state is handed back through a ref bool?. Every Show overload funnels into the one that
  * takes an owner form. The overload without an owner first picks a form from the open forms and
  * then forwards to it. The final overload fills a fresh WMessageBoxImpl with the text, buttons,
- * icon kind and the static icon images, shows it modally against the owner, and copies the check
+ * icon kind and the static icon images, shows it modally against the owner, or on its own in the
+ * middle of the screen when there is no usable owner, and copies the check
  * box state back to the caller. The nested form builds its whole layout in OnCreateControl: a
  * hand-painted title row with a close button, a centre grid holding the icon and message, and a
  * bottom row holding the check box and the buttons for the requested MessageBoxButtons. It then
@@ -70,8 +71,8 @@
         public static DialogResult Show(Form owner, string text, string caption = null,
             MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk)
         {
-            // Same as the overload above, but with an explicit owner. If owner is null, the chain
-            // ends in DialogResult.None and no box appears.
+            // Same as the overload above, but with an explicit owner. If owner is null or already
+            // disposed, the box is still shown, centred on the screen and without an owner.
             bool? dontShowAgain = null;
             return Show(ref dontShowAgain, owner, text, caption, buttons, icon);
         }
@@ -110,23 +111,40 @@
             // GetActiveWindow reports only the active window of the calling thread's queue, so
             // from a thread that owns no window, or while the application is in the background, no
             // form matches and the first visible open form is taken as owner instead.
-            var pakForm = System.Windows.Forms.Application.OpenForms.OfType<Form>().FirstOrDefault(window => Convert.ToBoolean(window.InvokeIfRequired(new Func<IntPtr, bool>(arg => window.Handle == arg), hWnd)))
-                ?? System.Windows.Forms.Application.OpenForms.OfType<Form>().FirstOrDefault(window => window.IsHandleCreated && window.Visible);
-            // If no open form matched either test, pakForm is null and the next overload returns
-            // DialogResult.None without showing anything.
+            Form pakForm = null;
+            try
+            {
+                pakForm = System.Windows.Forms.Application.OpenForms.OfType<Form>().FirstOrDefault(window => Convert.ToBoolean(window.InvokeIfRequired(new Func<IntPtr, bool>(arg => window.Handle == arg), hWnd)))
+                    ?? System.Windows.Forms.Application.OpenForms.OfType<Form>().FirstOrDefault(window => window.IsHandleCreated && window.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                // Called from a worker thread, the search can overlap with a form being opened or
+                // closed: the list changes during the enumeration, or a form is disposed before
+                // its handle is checked (ObjectDisposedException derives from the type caught
+                // here). The message matters more than its owner, so pakForm simply stays null.
+            }
+            // If the search failed or no open form matched either test, pakForm is null and the
+            // next overload shows the box without an owner.
             return Show(ref dontShowAgain, pakForm, text, caption, textCheckBox, buttons, icon);
         }
         /// <summary>
-        /// This is the single place where a box is actually created and shown. The owner is
-        /// required, the ref flag is both input and output, and the returned DialogResult is
-        /// whatever ShowDialog produced.
+        /// This is the single place where a box is actually created and shown. With a null or
+        /// disposed owner the box appears on its own, centred on the screen. The ref flag is both
+        /// input and output, and the returned DialogResult is whatever ShowDialog produced. Only
+        /// when there is no usable owner and the session is not interactive is nothing shown and
+        /// DialogResult.None returned.
         /// </summary>
         public static DialogResult Show(ref bool? dontShowAgain, Form owner, string text, string caption = null,
             string textCheckBox = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk)
         {
-            // With no owner nothing is shown, and dontShowAgain is left exactly as the caller
-            // passed it.
-            if (owner == null) return DialogResult.None;
+            // A disposed form can no longer own a dialog, so it is treated like a missing owner.
+            if (owner != null && owner.IsDisposed) owner = null;
+
+            // Without an owner the box is shown on its own further down. In a session that is not
+            // interactive nobody could see it and ShowDialog would throw, so nothing is shown
+            // there, and dontShowAgain is left exactly as the caller passed it.
+            if (owner == null && !SystemInformation.UserInteractive) return DialogResult.None;
 
             // The ref parameter is copied into a local because C# does not allow a ref parameter
             // to be captured inside the lambda below.
@@ -134,8 +152,8 @@
             // The lambda returns an anonymous type typed as object. dynamic lets DR and DSA be
             // read from it by runtime binding after the call returns. Renaming either member
             // inside the lambda without changing the reads below fails only at run time.
-            dynamic r =
-                owner.InvokeIfRequired(new Func<IWin32Window, object>(arg =>
+            var showBox =
+                new Func<IWin32Window, object>(arg =>
                 {
                     // When the owner is a WFormBase, ShowActivate(null, false) is called on it
                     // before the dialog is built and shown.
@@ -160,10 +178,29 @@
                         IconWarning = IconWarning,
                         IconInformation = IconInformation
                     };
+                    // Without an owner there is no window to centre on and no owner's taskbar
+                    // entry that leads back to the box, so it is centred on the screen and gets
+                    // an entry of its own.
+                    if (arg == null)
+                    {
+                        messageForm.StartPosition = FormStartPosition.CenterScreen;
+                        messageForm.ShowInTaskbar = true;
+                    }
                     // ShowDialog blocks until the form closes, so DontShowAgain is read only after
                     // the FormClosed handler has copied the check box state into it.
                     return new { DR = messageForm.ShowDialog(arg), DSA = messageForm.DontShowAgain };
-                }), owner);
+                });
+            dynamic r;
+            if (owner == null)
+            {
+                // There is no form whose thread the call could be moved to, so the box runs on the
+                // calling thread.
+                r = showBox(null);
+            }
+            else
+            {
+                r = owner.InvokeIfRequired(showBox, owner);
+            }
             // When the box was shown without a flag (null), DSA is still null, so the caller's
             // variable keeps null.
             dontShowAgain = r.DSA;
@@ -230,6 +267,31 @@
             }
 
             /// <summary>
+            /// Returns a separate copy of a shared icon, or null if there is no icon or it cannot
+            /// be copied. A box without its icon is still readable, so an unusable image must not
+            /// keep the message from being shown.
+            /// </summary>
+            private static Image CloneIcon(Image icon)
+            {
+                if (icon == null) return null;
+
+                try
+                {
+                    return icon.Clone() as Image;
+                }
+                catch (ArgumentException)
+                {
+                    // The image has been disposed by whoever assigned it.
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The image is being used by another thread at this moment.
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Builds all child controls from the properties. Everything between SuspendLayout and
             /// ResumeLayout is added without intermediate layout passes.
             /// </summary>
@@ -623,24 +685,24 @@
                 //image
                 Image image = null;
                 // Each case clones the shared static image, so the picture box receives its own
-                // copy and never holds the static property's instance. A null image property means
-                // no icon is shown.
+                // copy and never holds the static property's instance. An image property that is
+                // null or cannot be copied means no icon is shown.
                 switch (MessageBoxIcon)
                 {
                     case MessageBoxIcon.Hand:
-                        image = IconError == null ? null : IconError.Clone() as Image;
+                        image = CloneIcon(IconError);
                         break;
                     case MessageBoxIcon.Question:
-                        image = IconQuestion == null ? null : IconQuestion.Clone() as Image;
+                        image = CloneIcon(IconQuestion);
                         break;
                     case MessageBoxIcon.Exclamation:
-                        image = IconWarning == null ? null : IconWarning.Clone() as Image;
+                        image = CloneIcon(IconWarning);
                         break;
                     case MessageBoxIcon.Asterisk:
-                        image = IconInformation == null ? null : IconInformation.Clone() as Image;
+                        image = CloneIcon(IconInformation);
                         break;
                     default:
-                        image = IconNone == null ? null : IconNone.Clone() as Image;
+                        image = CloneIcon(IconNone);
                         break;
                 }
                 // With no image, column 1 holds nothing and auto-sizes to nothing, so the message
